Count-limited `Split` calls that ask for both trimming and removal of empty entries can return fewer entries than the limit allows. Content that should have been split then stays glued into the last entry. The framework split counts entries before they are trimmed. A part that holds only white space therefore uses up a slot, and is only discarded afterwards. For example, " , a, b" split on ',' with count 2, trim and remove-empty gives ["a, b"] today. Callers expect ["a","b"], which is what the trim option means on newer runtimes. All other combinations of options should keep their present results and exceptions.

Today every `Split` overload in this class follows the same two-step path. It strips the trim flag with `Native`, calls the framework `String.Split` with the remaining flags, and hands the array to `Finish`. `Finish` trims every part and, when `RemoveEmptyEntries` is set, drops the parts that are now empty. For the overloads without a count this is fine. The framework returns every segment, and trimming then filtering gives the right set.

The count-limited overloads are where this breaks. The framework applies `count` while it splits. At that point it only knows about zero-length segments, because the trim flag has been removed. A segment like " " is not empty to the framework, so it takes one of the `count` slots. `Finish` then trims it to "" and throws it away. The result has fewer entries than the caller allowed, and the final entry still holds text that should have been split off.

Take " , a, b" on ',' with count 2, trim and remove-empty. The framework returns [" ", " a, b"]. `Finish` trims that to ["", "a, b"] and removes the empty one, giving ["a, b"]. What the caller wants is ["a", "b"]. The whitespace-only part should simply not count. The summary on the char count overload says the limit is applied before trimming, and that is exactly the cause.

Post-processing the framework result cannot fix this. Once the framework has folded the rest of the text into the last element, the information about where the count should really have stopped is gone. I also cannot call the framework without a count and then rejoin the tail. The last entry must keep the original separators, and the separator text between entries is already lost from the array. So for this case I need my own scan over the text, using ordinal `IndexOf` with a start position. That is the same style `Replace` already uses in this file.

I want the change to be as narrow as possible. Only the trim path with a count of two or more needs the scan. If the trim flag is absent, the framework result is already correct and must stay exactly as it is. For counts below two, I keep the framework path too. Negative counts then still throw the framework's `ArgumentOutOfRangeException` with its own message. A count of 0 still gives an empty array, and a count of 1 still gives the whole text, trimmed and possibly removed by `Finish`. So the new private helper first checks `(options & TrimFlag) == 0 || count < 2`. In that case it returns `Finish(text.Split(new[] { separator }, count, Native(options)), options)`, which is the exact expression the string count overload uses today.

For the char count overload, I pass `separator.ToString()` to the same helper. Splitting on a one-character string array is ordinal, just like splitting on a char array. The fallback branch therefore gives the same array and the same exceptions as the current char path. Routing both overloads through one helper keeps the two count rules from drifting apart.

The scan loop keeps a list of parts and a start position. While fewer than `count - 1` entries have been kept, it finds the next separator, trims the segment and adds it. With remove-empty set, a segment that is empty after trimming is skipped and does not count toward the limit. When the loop stops, the rest of the text becomes the final entry.

There is one more detail on the remove-empty side. If the limit is reached and the following segments are whitespace-only, the last entry would start with a separator. For "a, , b" with count 2, the tail would be " , b", trimmed to ", b". So with remove-empty set, a second loop first skips past segments that trim to nothing, and only then takes the remainder. That gives ["a", "b, c"]-style results whose last entry begins with real content. The final entry is trimmed and, with remove-empty, dropped when it is empty.

Some edge cases need care. A null or empty separator never matches in the framework. The array just holds one string that the framework ignores, so the whole text comes back as one entry. I mirror that with a `canMatch` flag, so `IndexOf` is never called with an empty string, which would match at every position. A trailing separator with trim only, like "a," with count 5, yields ["a", ""]. This matches the framework-then-`Finish` result. An empty text gives [""] with trim only and [] with remove-empty, again matching. A null `text` still throws `NullReferenceException`, from `IndexOf` or `Substring` instead of from `Split`. With trim only and no remove-empty, the segments and the final tail are exactly what the framework returns, and trimming each gives the same array. So only the trim plus remove-empty plus count ≥ 2 combination behaves differently, and that is the combination the task targets.

Walking the example through the new code: in " , a, b", the first separator sits at index 1. The segment " " trims to "" and is skipped, and start moves to 2. The next separator is at index 4. The segment " a" trims to "a" and is kept, so the limit of one leading entry is reached and start is 5. No further separator exists, so the tail " b" becomes "b". The result is ["a", "b"]. With trim only and the same input, the first segment "" is kept. The tail from index 2 is " a, b", trimmed to "a, b". That gives ["", "a, b"], identical to today.

Several comments need updating. The header comment claims every `Split` overload goes through the framework and `Finish`, which will no longer be true. The char count summary's "applied before trimming" wording becomes false and needs rewording. I keep the "a, b, c" with count 2 example, since it still gives ["a", "b, c"] under trim. The string count overload gets a short summary pointing to the same rules. A test should pin down several things. It should check " , a, b" and "a, , b, c" with count 2, trim and remove-empty. It should check that trim-only and no-trim results match the framework-plus-`Finish` output. It should check that a negative count still throws `ArgumentOutOfRangeException`. And it should check counts 0 and 1, plus both char and string separators.

@@ -1,8 +1,10 @@
 /*
- * String, span and stream extension helpers for .NET Framework 4.8. Every `Split` overload removes
- * the trim flag before calling the framework split, then passes the result to `Finish`, which
- * applies trimming and, when asked, drops entries left empty. Span-based overloads copy into
- * arrays or strings and call the array-based framework members. No state is kept between calls.
+ * String, span and stream extension helpers for .NET Framework 4.8. `Split` overloads remove the
+ * trim flag before calling the framework split, then pass the result to `Finish`, which applies
+ * trimming and, when asked, drops entries left empty. Count-limited overloads that trim with a
+ * count of two or more scan the text themselves instead, so entries dropped after trimming do
+ * not use up the limit. Span-based overloads copy into arrays or strings and call the
+ * array-based framework members. No state is kept between calls.
  */
 #nullable disable
 #pragma warning disable CS0824
@@ -40,25 +42,68 @@
 
     private static StringSplitOptions Native(StringSplitOptions options) => options & ~TrimFlag;
 
+    // Count-limited split. The framework split counts entries before they are trimmed, so a part
+    // holding only white space used up the limit and was then dropped by `Finish`. When trimming
+    // is asked for, every entry is trimmed first and entries dropped as empty do not count toward
+    // `count`. Example: " , a, b" split on ',' with count 2, trim and remove-empty gives
+    // ["a","b"] instead of ["a, b"].
+    private static string[] SplitLimited(string text, string separator, int count, StringSplitOptions options)
+    {
+        // Without trimming, and for negative counts, 0 and 1, the framework path stays, including
+        // its argument check.
+        if ((options & TrimFlag) == 0 || count < 2)
+            return Finish(text.Split(new[] { separator }, count, Native(options)), options);
+        var removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
+        // Like the framework, a null or empty separator never matches, leaving one entry.
+        var canMatch = !string.IsNullOrEmpty(separator);
+        var parts = new List<string>();
+        var start = 0;
+        int index;
+        while (canMatch && parts.Count < count - 1
+            && (index = text.IndexOf(separator, start, StringComparison.Ordinal)) >= 0)
+        {
+            var entry = text.Substring(start, index - start).Trim();
+            if (!removeEmpty || entry.Length > 0)
+                parts.Add(entry);
+            start = index + separator.Length;
+        }
+        // The last entry keeps its inner separators. When empty entries are dropped, those that
+        // follow the limit are skipped so the last entry does not start with a separator.
+        if (removeEmpty)
+        {
+            while (canMatch && (index = text.IndexOf(separator, start, StringComparison.Ordinal)) >= 0
+                && text.Substring(start, index - start).Trim().Length == 0)
+                start = index + separator.Length;
+        }
+        var last = text.Substring(start).Trim();
+        if (!removeEmpty || last.Length > 0)
+            parts.Add(last);
+        return parts.ToArray();
+    }
+
     public static string[] Split(this string text, char separator,
         StringSplitOptions options = StringSplitOptions.None) =>
         Finish(text.Split(new[] { separator }, Native(options)), options);
 
     /// <summary>
-    /// The count limit is applied before trimming, so the last part keeps its separators. For
-    /// example, "a, b, c" with count 2 gives ["a","b, c"].
+    /// The last part keeps its separators and is trimmed at its ends. For example, "a, b, c" with
+    /// count 2 and trim gives ["a","b, c"]. With trim and remove-empty, entries left empty after
+    /// trimming do not count toward the limit.
     /// </summary>
     public static string[] Split(this string text, char separator, int count,
         StringSplitOptions options = StringSplitOptions.None) =>
-        Finish(text.Split(new[] { separator }, count, Native(options)), options);
+        SplitLimited(text, separator.ToString(), count, options);
 
     public static string[] Split(this string text, string separator,
         StringSplitOptions options = StringSplitOptions.None) =>
         Finish(text.Split(new[] { separator }, Native(options)), options);
 
+    /// <summary>
+    /// Follows the same count rules as the char overload above.
+    /// </summary>
     public static string[] Split(this string text, string separator, int count,
         StringSplitOptions options = StringSplitOptions.None) =>
-        Finish(text.Split(new[] { separator }, count, Native(options)), options);
+        SplitLimited(text, separator, count, options);
 
     /// <summary>
     /// The char is searched as a one-character string so the comparison rules apply.
